In supplier rules, a predicate that comes first in its group or in the whole filter has its AND or OR cleared. A group that opens on the rule's very first predicate does not: it keeps that predicate's operator with nothing before it, so the filter can begin with a dangling AND or OR. A leading group should get the same treatment as a leading predicate. The first-position rule is also spelled out separately for every kind of column, which is how groups were missed. It should live in one place, with all other rules producing the filters they produce today.

The method turns a rule's flat predicate list into nested groups. `condition` is the top-level group and `conditionStack` holds the groups currently open. Each predicate goes into the innermost open group, or into `condition` when none is open. Whatever comes first in its container must carry `RelationalOperator.None`, because it has nothing on its left to be joined to.

For predicates the code respects this. Every branch peeks at the stack, checks whether the chosen container's `Predicates.Count` is 0, sets `pred.Relation` to `RelationalOperator.None` if so, and adds the predicate. The trouble is that this decision is written out in full in each branch: for both outcomes of `EsPep` and `EsSujetoObligado`, for the column and value forms of each of the four `RiskLevel` lookups, and three more times in the fallback for other columns.

Groups follow a different rule. When a predicate starts one or more groups, the loop pushes `new SearchCondition((i==0) ? rulePredicate.Relation : RelationalOperator.None)`. The inner groups correctly get `None`, since each opens inside a group that has just been created. The outermost one always takes the predicate's relation, without asking whether anything already sits in the container it opens inside.

Take a rule whose first predicate is `EsPep` with the value "False" and relation AND, and let one group start on it. At present the stack receives a `SearchCondition` built with AND. The predicate then lands in that empty group and is reset to `None`. The predicate is clean, but the group around it still says AND, although `condition` is empty at that moment and nothing precedes the group.

How that renders depends on the query layer, which I still have to check. Probably the operator is written before the group, which would give a filter opening with a stray AND. If the layer happens to drop a leading operator, the tree is still inconsistent with what this method promises for predicates, and relying on that would be fragile. Building the right relation here is correct either way.

With the new lines, the loop asks `InnermostGroup()` for the container the new group opens inside. For the same rule that is `condition`, its `Predicates.Count` is 0, and the group is created with `None`. The predicate then goes into the group and also gets `None`, as before. The group now follows the same rule as its contents.

The second input worth working through is a predicate with relation OR that starts two groups after another predicate has already been placed in `condition`. The present lines push OR and then `None`. Under the new lines the first iteration finds one entry in `condition` and keeps OR; the second finds the group just pushed, which is empty, and yields `None`. The result is identical, and the special test on `i` is no longer needed, because the emptiness check covers it. If the same predicate were first in the rule, the pair would change from OR and `None` to `None` and `None`.

I decide the relation when the group is created rather than resetting it when the group closes. The constructor already accepts a relation, and these lines use it that way. Setting it later would lean on `SearchCondition` having a writable relation, which I would have to confirm. The timing is safe too: while a group is open, new predicates go to it or to something nested in it, so its container gains no entries in the meantime and the answer cannot go stale.

I could fix only the push line and leave the rest alone. That would repair the symptom, but the first-position rule would still be copied through every branch, and the group line would be yet another variant of it. That repetition is what let the group case differ unnoticed, so I want one definition of the current container and one definition of how a predicate enters it.

Both belong inside the method as local functions. `condition` and `conditionStack` are locals, so `InnermostGroup` and `PlacePredicate` can use them directly and each branch needs only `PlacePredicate(pred)`. A private method would need both containers passed on every call, and since the class is partial, a general helper name could clash with something declared in another part. A parameter of type `Predicate` suits every caller: one branch already declares its `ValuePredicate` as `Predicate`, and the fallback assigns a `ColumnPredicate` to a variable of that type.

The fallback branch gets slightly more shaping. All three of its paths finish with the same variable `pred` holding the predicate: from the dynamic-form builder, as a column comparison, or as a value comparison. A single call after the `if` therefore serves them all, and the `else` that existed only to place the builder's predicate disappears. The relation reset still applies to that predicate, and the comment there now says so for every path.

I keep the true and false branches for `EsPep` and `EsSujetoObligado` as they are, apart from placement. They could be folded into one expression, but that concerns how a value is interpreted, not where a predicate goes. Column names, parameter names, comparison operators and values in the lines I touch all remain the same. `PlacePredicate` performs the same check and the same add as the blocks it replaces, in the same order, so predicates themselves end up where they do today.

Two comments have to move with the code. The one in the `EsPep` branch says the placement is repeated in every branch below, which stops being true; its explanation belongs on `PlacePredicate`. The one above the push says only the outermost group carries the predicate's relation, which is now too strong, so it must describe the dependence on what precedes the group and keep an example that matches.

A test should build a rule whose first predicate has relation AND and starts a group, and check that both the group and its first predicate carry `None`. A companion case should start a group with OR on a later predicate and check that OR survives on the group while its first predicate is `None`. A third should start two groups on one later predicate and expect OR then `None`. Running at least one of these through a `RiskLevel` column and one through an ordinary supplier column would show that the branches share the same placement.

@@ -109,6 +109,24 @@
             // when none is open.
             var condition = new SearchCondition();
             var conditionStack = new Stack<SearchCondition>();
+
+            // The group that receives whatever comes next: the innermost open one, or the
+            // top-level condition when no group is open.
+            SearchCondition InnermostGroup() => conditionStack.Count > 0 ? conditionStack.Peek() : condition;
+
+            // The first predicate placed in any group or in the top-level condition has its
+            // relation reset to None, so no group begins with a dangling AND or OR; later
+            // predicates keep the rule's relation. Every branch below places its predicate here.
+            void PlacePredicate(Predicate pred)
+            {
+                var target = InnermostGroup();
+                if (target.Predicates.Count == 0)
+                {
+                    pred.Relation = RelationalOperator.None;
+                }
+                target.Predicates.Add(pred);
+            }
+
             for (var predicateIndex = 0; predicateIndex < rule.Predicates.Count; predicateIndex++)
             {
                 var rulePredicate = rule.Predicates[predicateIndex];
@@ -119,11 +137,14 @@
                 {
                     for (var i = 0; i < startsPredicateGroupCount; i++)
                     {
-                        // Only the outermost of the new groups carries the predicate's relation;
-                        // inner ones are first in their parent and get None. Example: a predicate
-                        // with relation OR that starts 2 groups pushes a group with OR, then one
-                        // with None, and the predicate itself goes into the inner group.
-                        conditionStack.Push(new SearchCondition((i==0) ? rulePredicate.Relation : RelationalOperator.None));
+                        // A new group carries the predicate's relation only when something already
+                        // precedes it in the group it opens inside; otherwise it gets None, just
+                        // as a first predicate does. Example: a later predicate with relation OR
+                        // that starts 2 groups pushes a group with OR, then one with None, and
+                        // goes into the inner group itself; on the rule's first predicate both
+                        // groups get None.
+                        var groupRelation = (InnermostGroup().Predicates.Count == 0) ? RelationalOperator.None : rulePredicate.Relation;
+                        conditionStack.Push(new SearchCondition(groupRelation));
                     }
                 }
 
@@ -139,48 +160,14 @@
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "EsPep", type: DataType.Boolean, databaseObject: supplier, parameterName: "Supplier_EsPep"),
                             ComparisonOperator.EqualsTo, false, true);
-                        // The first predicate placed in any group or in the top-level condition
-                        // has its relation reset to None, so no group begins with a dangling AND
-                        // or OR; later predicates keep the rule's relation. The same placement is
-                        // repeated in every branch below.
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                     else
                     {
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "EsPep", type: DataType.Boolean, databaseObject: supplier, parameterName: "Supplier_EsPep"),
                             ComparisonOperator.EqualsTo, true, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                 }
                 else if ("EsSujetoObligado".Equals(rulePredicate.ColumnName))
@@ -193,46 +180,14 @@
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "EsSujetoObligado", type: DataType.Boolean, databaseObject: supplier, parameterName: "Supplier_EsSujetoObligado"),
                             ComparisonOperator.EqualsTo, false, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
-
+                        PlacePredicate(pred);
                     }
                     else
                     {
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "EsSujetoObligado", type: DataType.Boolean, databaseObject: supplier, parameterName: "Supplier_EsSujetoObligado"),
                             ComparisonOperator.EqualsTo, true, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
-
+                        PlacePredicate(pred);
                     }
                 }
                 else if ("DS.People.Supplier.FormaJuridicaId.RiskLevel".Equals(rulePredicate.ColumnName))
@@ -249,22 +204,7 @@
                         var pred = new ColumnPredicate(rulePredicate.Relation,
                             new Column(name: null, columnName: "RiskLevel", type: DataType.Integer, databaseObject: formaJuridica),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), (Column)value);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                     else
                     {
@@ -273,22 +213,7 @@
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "RiskLevel", type: DataType.Integer, databaseObject: formaJuridica, parameterName: "FormaJuridica_RiskLevel"),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), value, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                 }
                 else if ("DS.People.Supplier.ActividadId.RiskLevel".Equals(rulePredicate.ColumnName))
@@ -301,22 +226,7 @@
                         var pred = new ColumnPredicate(rulePredicate.Relation,
                             new Column(name: null, columnName: "RiskLevel", type: DataType.Integer, databaseObject: actividad),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), (Column)value);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                     else
                     {
@@ -324,22 +234,7 @@
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "RiskLevel", type: DataType.Integer, databaseObject: actividad, parameterName: "Acividad_RiskLevel"),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), value, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                 }
                 else if ("DS.People.Supplier.CondicionFiscalId.RiskLevel".Equals(rulePredicate.ColumnName))
@@ -352,44 +247,14 @@
                         var pred = new ColumnPredicate(rulePredicate.Relation,
                             new Column(name: null, columnName: "RiskLevel", type: DataType.Integer, databaseObject: condicionFiscal),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), (Column)value);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                     else
                     {
                         var pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "RiskLevel", type: DataType.Integer, databaseObject: condicionFiscal, parameterName: "CondicionFiscal_RiskLevel"),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), value, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                 }
                 else if ("DS.People.Supplier.TipoSujetoObligadoId.RiskLevel".Equals(rulePredicate.ColumnName))
@@ -402,44 +267,14 @@
                         var pred = new ColumnPredicate(rulePredicate.Relation,
                             new Column(name: null, columnName: "RiskLevel", type: DataType.Integer, databaseObject: tipoSujetoObligado),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), (Column)value);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                     else
                     {
                         Predicate pred = new ValuePredicate(rulePredicate.Relation,
                             new PredicateColumn(columnName: "RiskLevel", type: DataType.Integer, databaseObject: tipoSujetoObligado, parameterName: "TipoSujetoObligado_RiskLevel"),
                             Utils.ToComparisonOperator(rulePredicate.Comparison), value, true);
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
+                        PlacePredicate(pred);
                     }
                 }
                 else
@@ -463,22 +298,6 @@
                             pred = new ColumnPredicate(rulePredicate.Relation,
                                 new Column(name: null, columnName: col.ColumnName, type: col.DataType, databaseObject: supplier),
                                 Utils.ToComparisonOperator(rulePredicate.Comparison), (Column)value);
-                            if (conditionStack.TryPeek(out var peeked))
-                            {
-                                if (peeked.Predicates.Count == 0)
-                                {
-                                    pred.Relation = RelationalOperator.None;
-                                }
-                                peeked.Predicates.Add(pred);
-                            }
-                            else
-                            {
-                                if (condition.Predicates.Count == 0)
-                                {
-                                    pred.Relation = RelationalOperator.None;
-                                }
-                                condition.Predicates.Add(pred);
-                            }
                         }
                         else
                         {
@@ -487,46 +306,11 @@
                             pred = new ValuePredicate(rulePredicate.Relation,
                                 new PredicateColumn(columnName: col.ColumnName, type: col.DataType, databaseObject: supplier, parameterName: "Supplier_" + col.ColumnName),
                                 Utils.ToComparisonOperator(rulePredicate.Comparison), value, true);
-
-                            if (conditionStack.TryPeek(out var peeked))
-                            {
-                                if (peeked.Predicates.Count == 0)
-                                {
-                                    pred.Relation = RelationalOperator.None;
-                                }
-                                peeked.Predicates.Add(pred);
-                            }
-                            else
-                            {
-                                if (condition.Predicates.Count == 0)
-                                {
-                                    pred.Relation = RelationalOperator.None;
-                                }
-                                condition.Predicates.Add(pred);
-                            }
                         }
                     }
-                    else
-                    {
-                        // A predicate from the dynamic-form builder is placed as-is, with only the
-                        // first-in-group relation reset applied.
-                        if (conditionStack.TryPeek(out var peeked))
-                        {
-                            if (peeked.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            peeked.Predicates.Add(pred);
-                        }
-                        else
-                        {
-                            if (condition.Predicates.Count == 0)
-                            {
-                                pred.Relation = RelationalOperator.None;
-                            }
-                            condition.Predicates.Add(pred);
-                        }
-                    }
+                    // Whether it comes from the dynamic-form builder or was built above, the
+                    // predicate is placed with only the first-in-group relation reset applied.
+                    PlacePredicate(pred);
                 }
                 
                 // Groups close after the predicate is placed, so a group that starts and ends on
